The distance measured for a step proof can shrink. When a train's position estimate is revised backwards on the same anchor, travel already counted disappears, and the next anchor change makes the loss permanent. The total should never fall, so that a proof judges the train by the distance it has reached.

ProofTravel.Observe recomputes Travelled on every call as the banked distance plus whatever the current reading shows past fromAnchor. The Math.Max(0, ...) only stops the result from dropping below what was banked. Within one anchor the total simply follows the latest reading, so a reading that steps back pulls it down. An anchor change then copies Travelled into done, and if the last reading before the change was a low one, the shortfall stays for the rest of the measurement.

Take a first estimate at 30 mm past its anchor, then readings of 150 and 110 on that anchor, then 10 on a new one. Today Observe returns 120, then 80, banks 80 and returns 90. I want 120, 120 and then 130. Readings that only increase give the same totals as before.

I keep the furthest distance reached and raise Travelled only when the new figure is larger. Summing positive differences between consecutive readings would also never fall, but it counts jitter twice: from an offset of 30, readings 75, 60, 75 would add up to 60 mm, while the train got no further than 45. The cost of my choice is that an estimate that overshoots and is then corrected keeps its overshoot; I accept that for a total meant to accumulate. With a plain comparison, a reading that is not a number also leaves the total alone instead of replacing it. The step proof code creates this object from its starting estimate; how it uses the total still has to be checked, but neither the signature nor the units change.

The comments have to follow. The present example combines 120 banked with an anchor offset of 30, which cannot happen, because banking sets the offset to zero, so I replace it with one that shows a backward reading. A test should pin the sequence above, including the value after the anchor change, plus a first reading behind the starting offset, which must still give 0.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Adds up a train's distance across anchor changes, starting from the anchor offset of the
-    /// first estimate so that earlier mileage is left out.
+    /// first estimate so that earlier mileage is left out. The total never falls: an estimate that
+    /// is revised backwards keeps the distance already reached.
     /// </summary>
     private sealed class ProofTravel(NativePhysicalPositionEstimate start)
     {
@@ -44,8 +45,8 @@
         /// </summary>
         internal double Observe(NativePhysicalPositionEstimate now)
         {
-            // On a new anchor, the distance travelled so far is banked and measuring restarts from
-            // zero. This assumes the new anchor's distance counts from that anchor itself.
+            // On a new anchor, the furthest distance reached so far is banked and measuring restarts
+            // from zero. This assumes the new anchor's distance counts from that anchor itself.
             if (now.AnchorId != anchor)
             {
                 done = Travelled;
@@ -53,9 +54,13 @@
                 fromAnchor = 0;
             }
             // Only forward progress past the anchor counts: a reading behind the anchor offset
-            // adds 0, so the total never falls below what was banked. Example: 120 banked, anchor
-            // offset 30, reading 75 gives 120 + 45 = 165 mm.
-            Travelled = done + Math.Max(0, now.DistanceSinceAnchorMm - fromAnchor);
+            // adds 0, and a reading behind an earlier one leaves the total where it was. Example:
+            // anchor offset 30, readings 75 and then 60 give 45 mm both times.
+            var reached = done + Math.Max(0, now.DistanceSinceAnchorMm - fromAnchor);
+            if (reached > Travelled)
+            {
+                Travelled = reached;
+            }
             return Travelled;
         }
     }
